Anyone who sets or reads the reader's serial speed has to work in the reader's own numbering, where 4 means 9600 and 9 means 115200. The table that explains those numbers sits inside config_setBaudRate, so each caller needs a private copy. Please add config_setBaudRateBps and config_getBaudRateBps, which take and return plain bits per second. A rate that has no usable code should be refused with RETURN_CODE_INVALID_INPUT before anything is sent. Reading a code without a known rate should succeed and give 0. The existing code-based methods must behave as they do today.

The int that config_setBaudRate takes is called baud, but it is not a rate. Inside the serial branch a switch turns it into one: 2 becomes 2400, 4 becomes 9600, 9 becomes 115200. The result goes into uartBaudRate, which is what IDT_Device.useSerialPort receives. Nothing in the signature hints at this, so a caller who reads only the method name can easily pass 9600 and mean exactly that.

The read side has the mirror problem. config_getBaudRate takes byte 4 of the reply, subtracts 0x30 and hands back the digit. A reader that answers 0x34 gives the caller 4. To show a person "9600", the caller needs the same table that config_setBaudRate uses, and that table is a local switch nobody else can reach. The knowledge exists in the class but is usable in only one direction and in one place.

Passing a real rate to the present method shows how quietly it goes wrong. With 9600 as baud, none of the cases from 1 to 9 match, the default branch does nothing, and uartBaudRate stays at its initial 0. If the reader has acknowledged and the connection is serial COM, the port is closed and then useSerialPort is called with 0. There is no error to tell the caller that the argument was in the wrong unit.

I don't want to make config_setBaudRate accept both units. It would be possible, since the codes are small and the rates are large, but then one parameter carries two meanings, and what a stray value such as 10 means becomes a guess. It would also change results for existing callers. Two separate methods with the unit in the name, config_setBaudRateBps and config_getBaudRateBps, keep the old contract intact and make the new one obvious at the call site.

The table should exist only once. If I leave the switch where it is and write another for the new methods, the two can drift apart, and a drift here means the port reopens at a speed other than the one the caller asked for. So the mapping moves into a small private helper, config_baudCodeToRate, and config_setBaudRate calls it to fill uartBaudRate. The helper holds the same six code and rate pairs and returns 0 for everything else.

I keep 0 for codes 1, 5 and 8 as it is now. The present switch labels them BAUD_Auto, BAUD_14400 and BAUD_56K and assigns 0 to each explicitly, so this looks deliberate, probably because those speeds are not meant for the reopened port. It is tempting to fill in 14400, but that would change what config_setBaudRate passes to useSerialPort for code 5, and I have no basis for that here. The names stay in a comment so the reason for the zero remains readable.

For the opposite direction I derive the code from the same helper instead of writing a second switch. config_baudRateToCode walks codes 1 to 9 and returns the first whose rate matches. Nine small calls cost nothing next to a serial exchange, and a pair corrected or added within that range is picked up by both directions at once. A static dictionary would do the job too, but the class is described as having no fields, and this need is too small to change that.

The search has one trap. Code 1 maps to 0, so a plain search for rate 0 would find code 1 and a request for 0 bits per second would silently become a request for BAUD_Auto. I therefore reject any rate of zero or below before the loop starts. The helper then returns 0, which is safe as a "no code" value because the loop begins at 1 and 0 is never a valid answer.

config_setBaudRateBps asks for the code first and returns RETURN_CODE_INVALID_INPUT when there is none. That happens before config_setBaudRate is called, so neither the reader nor the port is touched. A request for 57600 finds no match and is refused, and so does 14400, because code 5 has no usable rate in the table. Refusing 14400 is better than forwarding it, since the port would then be reopened with 0.

When a code is found, the method simply returns whatever config_setBaudRate(code) returns. For 9600 that is config_setBaudRate(4), and after an acknowledgement on a serial COM connection the port is reopened through useSerialPort with 9600. For 115200 the code is 9. I do not repeat the acknowledgement handling or the close and reopen steps, so any failure code comes back unchanged. How the code itself reaches the reader is the existing method's concern and still has to be checked on a device.

config_getBaudRateBps calls config_getBaudRate with a local variable and converts only on success. With a reply whose byte 4 is 0x34, the existing method still yields 4 and the new one yields 9600; with 0x39 they yield 9 and 115200. On a failure the return code passes through and the caller's bps keeps its value. The local variable matters here, because it prevents a code from ever leaking into a result that promises bits per second.

Reading a code with no known rate needs a decision. Byte 4 equal to 0x35 gives code 5, and the helper returns 0. I could turn that into an error, but the exchange with the reader did succeed, and an error code would suggest otherwise. Reporting success with 0 is honest as long as it is documented, and a caller who wants to know which code it was can still ask config_getBaudRate. A byte below 0x30 gives a negative code, which also falls to the default and reads as 0.

Two comments have to follow. The one in config_getBaudRate says the switch in config_setBaudRate maps 4 to 9600, which stops being true once the table moves, so it should name the helper. The header comment should say which methods speak in codes and which in bits per second, and its remark that the only coupling between methods is through IDT_Device and the device no longer fits once methods call each other. I narrow it to the state they share.

A test should pin down the mapping both ways: 2400, 4800, 9600, 19200, 38400 and 115200 turn into codes 2, 3, 4, 6, 7 and 9, and back. It should check that 0, a negative number, 14400 and 57600 are refused without a command going out. On the old path, codes 1, 5, 8 and 12 should still lead to 0, and code 4 to 9600. For reading, a failing return code must leave bps as it was. The reopen itself probably needs a real serial reader.

@@ -6,7 +6,9 @@
  * two-byte big-endian length near byte 12 precedes data from about byte 14. Short replies start
  * with 0x06 on success, or with 0x15 followed by a two-byte error code. Several methods copy what
  * they learn into static flags on IDT_Device, and config_setBaudRate also closes and reopens the
- * serial port. The class holds no state of its own, so the only coupling between methods is
+ * serial port. config_setBaudRate and config_getBaudRate work in reader baud codes, while the two
+ * Bps methods take or return bits per second and go through the code-based ones. The class holds
+ * no state of its own, so methods share state only
  * through IDT_Device and the device itself.
  */
 using System;
@@ -995,6 +997,23 @@
         }
 
         /// <summary>
+        /// Takes the rate in bits per second, for example 9600, and hands the matching reader code
+        /// to config_setBaudRate. A rate without a usable code returns INVALID_INPUT before the
+        /// device is touched.
+        /// </summary>
+        public static RETURN_CODE config_setBaudRateBps(int bps)
+        {
+            int code = config_baudRateToCode(bps);
+
+            if (code == 0)
+            {
+                return RETURN_CODE.RETURN_CODE_INVALID_INPUT;
+            }
+
+            return config_setBaudRate(code);
+        }
+
+        /// <summary>
         /// Device type, protocol, connection type and port are captured before the command is sent,
         /// so the port can be reopened with the same settings once the reader acknowledges.
         /// </summary>
@@ -1040,42 +1059,8 @@
                 if (cnnType == DEVICE_INTERFACE_Types.IDT_DEVICE_SERIAL_COM)
                 {
                     Profile.closeDevice(dvcType, DEVICE_INTERFACE_Types.IDT_DEVICE_SERIAL_COM, "");
-                    int uartBaudRate = 0;
-                    // The switch maps the caller's code, not a rate: 9 becomes 115200 and 4
-                    // becomes 9600. Codes 1, 5 and 8, and any code outside 1 to 9, leave
-                    // uartBaudRate at 0.
-                    switch (baud)
-                    {
-                        case 1: //BAUD_Auto:
-                            uartBaudRate = 0;
-                            break;
-                        case 2: //BAUD_2400:
-                            uartBaudRate = 2400;
-                            break;
-                        case 3: //BAUD_4800:
-                            uartBaudRate = 4800;
-                            break;
-                        case 4: //BAUD_9600:
-                            uartBaudRate = 9600;
-                            break;
-                        case 5: //BAUD_14400:
-                            uartBaudRate = 0;
-                            break;
-                        case 6: //BAUD_19200:
-                            uartBaudRate = 19200;
-                            break;
-                        case 7: //BAUD_38400:
-                            uartBaudRate = 38400;
-                            break;
-                        case 8: //BAUD_56K:
-                            uartBaudRate = 0;
-                            break;
-                        case 9: //BAUD_115200:
-                            uartBaudRate = 115200;
-                            break;
-                        default:
-                            break;
-                    }
+                    // baud is the caller's code, not a rate.
+                    int uartBaudRate = config_baudCodeToRate(baud);
 
                     IDT_Device.useSerialPort(dvcType, prtType, port, uartBaudRate);
                 }
@@ -1084,6 +1069,23 @@
             return rt;
         }
 
+        /// <summary>
+        /// Reads the code through config_getBaudRate and returns it as bits per second. On success
+        /// bps is 0 when the code has no known rate; on failure it is left unchanged.
+        /// </summary>
+        public static RETURN_CODE config_getBaudRateBps(ref int bps)
+        {
+            int code = 0;
+            RETURN_CODE rt = config_getBaudRate(ref code);
+
+            if (rt == RETURN_CODE.RETURN_CODE_DO_SUCCESS)
+            {
+                bps = config_baudCodeToRate(code);
+            }
+
+            return rt;
+        }
+
         public static RETURN_CODE config_getBaudRate(ref int baud)
         {
             byte[] dataIn = new byte[1];
@@ -1114,12 +1116,58 @@
             }
             else
             {
-                // Byte 4 is treated as an ASCII digit, so 0x34 ('4') gives 4, which the switch in
-                // config_setBaudRate maps to 9600. A byte below 0x30 gives a negative value.
+                // Byte 4 is treated as an ASCII digit, so 0x34 ('4') gives 4, which
+                // config_baudCodeToRate maps to 9600. A byte below 0x30 gives a negative value.
                 baud = dataOut[4] - 0x30;
             }
 
             return rt;
+        }
+
+        /// <summary>
+        /// Maps a reader baud code to bits per second, or to 0 when the code has no usable rate.
+        /// </summary>
+        private static int config_baudCodeToRate(int code)
+        {
+            switch (code)
+            {
+                case 2: //BAUD_2400:
+                    return 2400;
+                case 3: //BAUD_4800:
+                    return 4800;
+                case 4: //BAUD_9600:
+                    return 9600;
+                case 6: //BAUD_19200:
+                    return 19200;
+                case 7: //BAUD_38400:
+                    return 38400;
+                case 9: //BAUD_115200:
+                    return 115200;
+                default: //BAUD_Auto (1), BAUD_14400 (5), BAUD_56K (8) and unknown codes
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Finds the code that config_baudCodeToRate maps to the given rate, or 0 if there is none.
+        /// </summary>
+        private static int config_baudRateToCode(int rate)
+        {
+            // Codes without a usable rate map to 0, so a rate of 0 must not match them.
+            if (rate <= 0)
+            {
+                return 0;
+            }
+
+            for (int code = 1; code <= 9; code++)
+            {
+                if (config_baudCodeToRate(code) == rate)
+                {
+                    return code;
+                }
+            }
+
+            return 0;
         }
     }
 }
